NPC models never go away once they are loaded. When an NPC leaves the player's surroundings, its rid is queued for removal, but the loop only takes it off the queue and does nothing more. The model or its placeholder stays in the scene. A model download that finishes after the NPC has left can still build a fresh model. NPCs that leave should have their model or placeholder removed, and loads still in flight for them should not bring them back. Teams that rely on the current keep-everything behaviour need a way to switch the unloading off.

The loader keeps two queues, appearQ and disappearQ, and each rid sits in at most one of them. OnAppear and OnDisappear maintain that rule, and _Loop drains one rid from each queue per 100 ms tick. The appear side does real work: it looks up the Property and calls LoadNpc. The disappear side takes disappearQ[0], removes it, and then runs a block that compares rid to string.Empty and assigns string.Empty back to it. That block has no effect. The whole branch only drains the queue, so an NPC that walks out of view keeps its model, or its temp_model placeholder, indefinitely.

There is a second way an NPC can show up after it has gone. LoadNpc starts PhoneTool.LoadModel whenever PhoneCache.memSize is above 900, and the callback decides on its own whether to build. It bails only if Rid.FindObjectByRid(rid) is null, if the loader has been destroyed, or if a non-full client's placeholder is gone. A full client has no placeholder, so that last test never applies there. If the Property probably still sits in Rid.objects after a disappear event, a download that lands after the NPC left still creates a model. The existing checks cannot tell that the load is stale.

The same gap allows a duplicate. LoadNpc's guard, "An existing model for this rid is never duplicated", is a FindModel check at call time. On a full client nothing exists while the first download is still running. If the initial scan and an appear event both reach LoadNpc for the same rid, two downloads run and two models appear. The comment is only true for loads that have already finished.

I want each load to carry a token that the rest of the loader can revoke. I will keep a Dictionary<string, int> of the latest ticket per rid, fed by an incrementing int counter. LoadNpc takes a fresh ticket right after its FindModel guard and stores it under the rid. The callback captures its own ticket and builds only if the dictionary still holds that exact value. After passing the check it removes the entry, so the dictionary does not grow with every NPC ever loaded.

Revoking then means removing the rid from the dictionary, and the unload path does exactly that. A second LoadNpc for the same rid overwrites the ticket, so whichever download started first bails regardless of the order in which they finish. That makes the "never duplicated" comment true again, and I will reword it to cover in-flight loads. The callback's bail comment also gets the new reason.

I considered a HashSet of rids with pending loads, or a bool per rid. Neither tells two overlapping loads for the same rid apart. A version number does, at the cost of one int.

For the removal itself I will add a small UnloadNpc(string rid) and call it from the disappear branch in place of the dead string.Empty block. The surrounding try/catch stays as it is. UnloadNpc ignores an empty rid and drops the ticket. It then looks up CharModel.FindModel(rid), the same lookup LoadNpc uses for its guard, and destroys what it finds. LoadNpc treats FindModel as the test for "something is shown for this rid", and NpcGO.Create is given the rid for both placeholder and real model. So FindModel probably returns the placeholder while the real model is still downloading. That needs checking on a non-full client. On that path, destroying the placeholder also makes the pending callback bail through its existing npc == null test, and the ticket covers it anyway.

I will take the object via .gameObject, which works whether FindModel hands back a component or a GameObject. The loop's existing FindModel(...).transform.parent lookup works for either as well.

Destruction goes through DestroyModel, the same routine the callback already uses to clear a placeholder. DestroyModel removes the parent when there is one. For the player's model, _Loop finds a ModelMoveCtr on that parent, so NPC models probably also hang under their own root, and removing the root is what is wanted. If a model ever sat directly under the loader's transform, though, DestroyModel would take the loader itself with it. UnloadNpc therefore destroys just the model when its parent is the loader. This check sits only on the new path, so the placeholder swap keeps behaving as it does.

The option is a public bool unloadOnDisappear, defaulting to true. The loader is created with AddComponent<NpcLoader>() and no further setup, so the default is what the game gets. It should therefore be the fixed behaviour. Turning it off in the inspector or from code brings back the old outcome, where the queue entry is dropped and the model stays. When it is off, UnloadNpc returns before touching the ticket. Otherwise a pending download would be cancelled and a non-full client would be left showing a placeholder forever.

Ordering inside a tick is already favourable. The disappear branch runs before the appear branch, and the destroy is immediate. So if one tick unloads rid A and the next loads A again, FindModel is already null and LoadNpc rebuilds cleanly. If A reappears before its disappear is processed, OnAppear pulls it out of disappearQ and nothing is unloaded, which is right. The player's own model is never at risk, because OnDisappear only queues NPC properties. Events that arrive before bInit are still dropped as before, and I will not change that.

Here is a concrete case. On a full client with memSize 1024, NPC "r1" is loaded and then leaves. Today the tick removes "r1" from disappearQ and the model stays in the scene. With the change, FindModel("r1") finds the model and it is destroyed. In a second case "r1" leaves while its download is still running. Today the callback passes all three checks, because the Property is still found, the loader is alive and it is a full client, so a model appears for an NPC that is gone. With the change the ticket for "r1" has been removed, TryGetValue fails, and the callback returns before NpcGO.Create.

A non-full client at exactly memSize 900 gets a placeholder and never loads a model. Its ticket is stored but never consumed, and UnloadNpc removes it on disappear along with the placeholder. Nothing about the 900 thresholds, the gapp-mode hiding, the rank statue handling or the 2000 ms start delay changes. The _Loop comment gains a sentence about what a disappear now does.

A test should pin down several things. A disappeared NPC has no FindModel result after the next tick. A full-client load that completes after the disappear builds nothing. Two LoadNpc calls for one rid before either completes leave exactly one model. With unloadOnDisappear false, the model survives and a pending load still completes. The loader's own GameObject should still exist after every unload.

@@ -12,6 +12,19 @@
 	/// </summary>
 	List<string> appearQ = new List<string>();
 	List<string> disappearQ = new List<string>();
+
+	/// <summary>
+	/// When true, an NPC that leaves has its model or placeholder destroyed and any model load
+	/// still in flight for it cancelled. When false, models stay and only the queue entry is dropped.
+	/// </summary>
+	public bool unloadOnDisappear = true;
+
+	/// <summary>
+	/// Ticket of the latest model load per rid. A load callback builds only while its ticket is
+	/// still the one stored here; a newer load or an unload takes it away.
+	/// </summary>
+	Dictionary<string, int> loadTickets = new Dictionary<string, int>();
+	int ticketSeq = 0;
 
 	private bool bInit = false;
 
@@ -61,7 +74,8 @@
 	IEnumerator _Loop()
 	{
 		// After 2000 ms, each 100 ms tick takes at most one rid from each queue and pauses while
-		// the player's model is moving.
+		// the player's model is moving. A disappearing rid is unloaded before an appearing one
+		// loads, so an NPC that comes back within a tick gets a fresh model.
 		yield return new WaitForMSeconds(2000);
 		while (true)
 		{
@@ -80,10 +94,7 @@
 				{
 				string rid = disappearQ[0];
 				disappearQ.RemoveAt(0);
-				if(rid==string.Empty)
-				{
-					rid = string.Empty;
-				}
+				UnloadNpc(rid);
 				}
 				catch{}
 			}
@@ -147,8 +158,12 @@
 	{
 		string rid = property.GetRid();
 		string modelPath = ModelM.GetModelByClassID(property.GetClassID());
-		// An existing model for this rid is never duplicated.
+		// An existing model for this rid is never duplicated, and of two loads in flight for the
+		// same rid only the latest may build.
 		if (CharModel.FindModel(rid) != null) return; 
+
+		int ticket = ++ticketSeq;
+		loadTickets[rid] = ticket;
 		
 		GameObject temp_prefab = null;
 		GameObject npc = null;
@@ -175,9 +190,13 @@
 		{
 		PhoneTool.LoadModel( modelPath,delegate(UnityEngine.Object prefab)
 		{
-			// Bail if the NPC left, this loader was destroyed, or a non-full client's placeholder
-			// is gone.
+			// Bail if the NPC left, this loader was destroyed, a non-full client's placeholder
+			// is gone, or a newer load or an unload has taken this load's ticket.
 			if(Rid.FindObjectByRid(rid) == null || this == null || (npc == null && !GameSetting.FullClient)) return;
+
+			int current;
+			if (!loadTickets.TryGetValue(rid, out current) || current != ticket) return;
+			loadTickets.Remove(rid);
 
 
 			if( npc != null )
@@ -213,6 +232,29 @@
 			UnityEngine.Object.DestroyImmediate(npc.transform.parent.gameObject);
 		else 
 			UnityEngine.Object.DestroyImmediate(npc);
+	}
+
+	/// <summary>
+	/// Removes the model or placeholder of an NPC that left and cancels a model load still in
+	/// flight for it, so a late download does not bring it back. Does nothing when
+	/// unloadOnDisappear is off.
+	/// </summary>
+	void UnloadNpc(string rid)
+	{
+		if (!unloadOnDisappear) return;
+		if (string.IsNullOrEmpty(rid)) return;
+
+		// Taking the ticket away makes a pending LoadModel callback bail.
+		loadTickets.Remove(rid);
+
+		if (CharModel.FindModel(rid) == null) return;
+		GameObject model = CharModel.FindModel(rid).gameObject;
+
+		// Never take the loader itself down with a model that hangs straight under it.
+		if (model.transform.parent == transform)
+			UnityEngine.Object.DestroyImmediate(model);
+		else
+			DestroyModel(model);
 	}
 
 	/// <summary>
